The client data tab loads its content once, while the view is being created, and never refreshes it. If that load fails, the user sees an error with no way to try again short of leaving the screen. A tab opened offline keeps its offline content after the connection returns, and the e-mails without B2B access stay as they were after a visit to the access screen. Let the user retry by tapping the error, and say so in its message. Also refresh on return in the other two cases, but only when online.

ConfigurarSecoes does three things today: it asks _conexaoInternet whether there is a connection, passes the answer to CarregarDadosAsync, and hands the task to TaskExceptions.TentarExecutar. It is called as the last step of setting up the view, and its own comment speaks of connectivity being sampled once and of OnViewCreated returning at once. Nothing in that method remembers the sampled value or the task, so nothing can later tell that the content has become outdated.

That hurts in three situations. A failed load ends in ConfigurarMensagemErro, which fills in an icon, a title and a message and shows the view, and offers no action. A load started offline passes false, and the comment says the view model uses that value to decide whether the e-commerce button is offered, so a connection that returns a minute later changes nothing on screen. And AbrirActivityCriarAcessoEcommerce sends EmailsSemAcessoB2B to the access screen, after which that same list is probably out of date.

For the error I want the error view itself to be the retry control. It is obtained with FindViewById, so it is an Android view and has the ordinary Click event. Subscribing in InicializarLayouts, right where the field is assigned, means that each newly created view gets exactly one handler, and no layout resource has to change. A separate button would be more conventional, but it would need a layout that other screens may share.

A tappable message that does not say so is of little use, so the text has to carry a hint. ConfigurarMensagemErro currently passes erro.Mensagem straight through. With a message of "Falha ao buscar", the user reads just that today; with the new helper the user reads "Falha ao buscar", a blank line, and then "Toque para tentar novamente.". If the message is null, empty or only whitespace, the hint stands alone, so the view does not begin with two empty lines. The icon and the title are still passed as they are.

For the other two cases the natural moment is OnResume, since the user either comes back from another activity or brings the app to the foreground. The alternative is to listen for network changes continuously, but that brings registration, unregistration and callbacks on other threads, and it could replace the list while somebody is reading it. Checking on resume costs one call to PossuiConexaoInternet, which the class already uses.

The rule for resuming needs two pieces of memory. One is the connectivity value used by the latest load, and the other is a flag saying that the access screen has been opened since then. If there is no connection at resume, the answer is always no. If there is one, a reload happens when the flag is set or when the latest load ran offline.

Take a tab opened offline. The sampled value is false, and at present it stays the only value the view model receives however often the user leaves and returns. Under the new rule, the next resume with a connection finds the stored false, starts another load, and passes true. The stored value is then true, so later resumes start nothing.

Take a tab opened online. The first resume comes right after the view is created, with true stored and normally true sampled, so there is no second load at startup. If the connection has vanished by a later resume, the method returns false and whatever is on screen stays. I prefer that to reloading in both directions, because an offline reload might replace good content with an error. The price is that an e-commerce button loaded online can linger while offline, which is how it behaves now.

The access flag is set just before StartActivity in AbrirActivityCriarAcessoEcommerce and cleared only when a load actually starts. If the user returns offline, the flag survives and the refresh happens at the next resume with a connection. I set it regardless of what the user does on that screen. Asking for an activity result would be more precise, but it needs the other screen to report one, and I would have to check whether it does. An unnecessary reload is a small cost.

Repeated loads must not overlap. Between a tap and the moment the loading state reaches the screen, a second tap could land, and a resume could also arrive during a slow load. So taps and resumes go through RecarregarDados, which returns if the stored task exists and is not completed. A task that failed or was cancelled counts as completed, so a broken load does not block the retry, which a hand-kept boolean could do if it were never reset.

I keep that check out of ConfigurarSecoes itself. When the view is created, the load should always start, exactly as it does now. If the fragment keeps its instance while its view is rebuilt, a leftover unfinished task must not suppress that initial load, particularly as I would rather not rely on how the view model is retained.

A skipped resume loses nothing either. If a load started offline is still running when the user returns online, RecarregarDados does nothing, the stored value remains false, and the following resume tries again. If that load ends in an error in the meantime, the tap is available as well.

Some things lie outside this method. Calling CarregarDadosAsync more than once on one view model probably already happens whenever the view is recreated, but its handling of a second call is worth checking. I also expect ConfigurarMensagem on the error view to take a string, as the message is text. The client detail screen creates the fragment with its parameterless constructor, and I leave that alone, since the new state consists of fields with harmless defaults. The comment on ConfigurarSecoes has to say that connectivity is sampled once per load, because it no longer runs only at creation.

Tests should pin down the resume rule first: offline never reloads; online reloads after an offline load or after the access screen has been opened; online does nothing after an online load with no such visit. Next, a tap on the error should start one load with a freshly sampled connectivity value, and a second tap while that task is unfinished should start none. Finally, the message should be checked with ordinary text and with an empty string, so that the hint appears in both cases and without leading blank lines in the second.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -54,6 +55,24 @@
         private CarregamentoView _cvCarregamento;
         private ErroView _evErro;
 
+        private const string DicaTentarNovamente = "Toque para tentar novamente.";
+
+        /// <summary>
+        /// Task of the latest load, kept so that a reload is not started on top of a running one.
+        /// </summary>
+        private Task _tarefaCarregamento;
+
+        /// <summary>
+        /// Connectivity value that was passed to the latest load.
+        /// </summary>
+        private bool _possuiaConexaoNoCarregamento;
+
+        /// <summary>
+        /// Set when the access screen is opened, as the e-mails without access may change there;
+        /// cleared when the next load starts.
+        /// </summary>
+        private bool _recarregarAoVoltar;
+
 
         public AbaDadosFragment() { }
 
@@ -82,6 +101,34 @@
             ConfigurarSecoes();
         }
 
+        /// <summary>
+        /// Also runs right after the view is created; the load started there has just stored its
+        /// connectivity value, so normally nothing is reloaded at that point.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (DeveRecarregarAoRetomar())
+            {
+                RecarregarDados();
+            }
+        }
+
+        /// <summary>
+        /// Without a connection the current content is kept. With one, the data is outdated if the
+        /// latest load ran offline or if the access screen was opened since then.
+        /// </summary>
+        private bool DeveRecarregarAoRetomar()
+        {
+            if (!_conexaoInternet.PossuiConexaoInternet())
+            {
+                return false;
+            }
+
+            return _recarregarAoVoltar || !_possuiaConexaoNoCarregamento;
+        }
+
         private void InicializarDependencias()
         {
             _metricas = MetricasAndroidFactory.Make(Context);
@@ -103,6 +150,7 @@
         {
             _cvCarregamento = view.FindViewById<CarregamentoView>(Resource.Id.cvCarregamento);
             _evErro = view.FindViewById<ErroView>(Resource.Id.evErro);
+            _evErro.Click += (sender, e) => RecarregarDados();
         }
 
         /// <summary>
@@ -177,20 +225,51 @@
         {
             _evErro.ConfigurarIcone(erro.Icone);
             _evErro.ConfigurarTitulo(erro.Titulo);
-            _evErro.ConfigurarMensagem(erro.Mensagem);
+            _evErro.ConfigurarMensagem(AdicionarDicaTentarNovamente(erro.Mensagem));
             _evErro.ExibirView();
         }
 
         /// <summary>
-        /// Connectivity is sampled once, before loading; the view model uses it to decide whether
-        /// the e-commerce button is offered. The task is handed to TaskExceptions.TentarExecutar
-        /// rather than awaited, so OnViewCreated returns at once.
+        /// Puts the retry hint below the error message, or uses it alone when there is no message.
+        /// </summary>
+        private static string AdicionarDicaTentarNovamente(string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                return DicaTentarNovamente;
+            }
+
+            return $"{mensagem}\n\n{DicaTentarNovamente}";
+        }
+
+        /// <summary>
+        /// Connectivity is sampled once per load, before it starts; the view model uses it to decide
+        /// whether the e-commerce button is offered. The task is handed to
+        /// TaskExceptions.TentarExecutar rather than awaited, so the caller returns at once.
         /// </summary>
         private void ConfigurarSecoes()
         {
             var possuiConexaoInternet = _conexaoInternet.PossuiConexaoInternet();
+            _possuiaConexaoNoCarregamento = possuiConexaoInternet;
+            _recarregarAoVoltar = false;
+
             var task = _viewModel.CarregarDadosAsync(possuiConexaoInternet);
+            _tarefaCarregamento = task;
             TaskExceptions.TentarExecutar(task);
+        }
+
+        /// <summary>
+        /// Loads again on a tap on the error view or on return to the tab. Ignored while a load is
+        /// still running.
+        /// </summary>
+        private void RecarregarDados()
+        {
+            if (_tarefaCarregamento is { IsCompleted: false })
+            {
+                return;
+            }
+
+            ConfigurarSecoes();
         }
 
         /// <summary>
@@ -297,6 +376,9 @@
             var emails = _viewModel.ModeloAbaDados.EmailsSemAcessoB2B.ToList();
             intent.PutStringArrayListExtra(ClienteAcessoB2B.LISTA_EMAILS, emails);
 
+            // The list sent above may be outdated when the user comes back from that screen.
+            _recarregarAoVoltar = true;
+
             StartActivity(intent);
         }
 
